When a role constant has a bad value, the error raised while the role list is built does not say which role is at fault. Some bad values are reported as duplicates, or escape without a role message. Each failure should name the role and describe the right problem, so that the constant can be corrected quickly.

The loop turns every field of Role_OBSOLETE into a byte, and two handlers convert failures into readable messages with a slot for the role. That slot is filled from the local empty, which is set once before the loop and never receives the field being processed. The message therefore complains about a role without saying which one. The handlers also sort failures badly. Convert.ToByte with base 16 throws OverflowException above 0xFF, which neither handler catches. It throws an ArgumentException type for an empty string or a minus sign, and that lands in the handler meant for duplicate names from list.Add.

I keep the current field name in a local declared outside the try, because the loop variable f is out of scope in the handlers. I use the raw f.Name, not the display name, since that is what someone searches for in the constants. For the misfiled failures I wrap only the conversion and rethrow its argument and overflow errors as FormatException. The existing handler then reports them with its existing text, and ArgumentException from list.Add keeps its duplicate meaning. Simply adding an outer OverflowException handler would leave an empty value reported as a duplicate.

Take a field with the value "1F0". Today the OverflowException leaves the block untouched; afterwards the wrong-format message carries the field's name. An empty value gives the duplicate message today and the wrong-format message afterwards. A valid "0A" still becomes 10, and a zero value is still skipped. Both messages now also carry the original exception as inner exception, so the technical cause is not lost.

For two colliding names, the message names the second field, the one whose Add fails. Forms and the cash book call the formatting methods of RolleHelper, and with valid constants they should notice nothing. A test can pin down that the list builds with the real constants. The failure cases depend on fixed fields, so testing them would need a way to feed in other fields, which I leave out here.

@@ -30,16 +30,21 @@
             sb = new System.Text.StringBuilder(12);
             System.Reflection.FieldInfo[] fi = typeof(Role_OBSOLETE).GetFields();
             list = new SortedList(fi.Length);
-            byte i; string empty = "";
+            byte i; string rolle = "";
             try
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (System.Reflection.FieldInfo f in fi)
                 {
+                    // Kept outside the loop so that the handlers below can name the role.
+                    rolle = f.Name;
                     // Each field's value is read as a string and parsed as hexadecimal. A non-hex
-                    // string throws FormatException, and a value above 0xFF throws
-                    // OverflowException, which is not caught below.
-                    i = Convert.ToByte((string)f.GetValue(0), 16);
+                    // string throws FormatException. An empty or negative value and a value above
+                    // 0xFF throw other types, which are turned into FormatException here so that
+                    // they are not mistaken for a duplicate name or missed below.
+                    try { i = Convert.ToByte((string)f.GetValue(0), 16); }
+                    catch (ArgumentException ex) { throw new FormatException(ex.Message, ex); }
+                    catch (OverflowException ex) { throw new FormatException(ex.Message, ex); }
                     if (i == 0) continue;
                     sb.Length = 0;
                     // Builds the display name: a few specific underscore pairs become a space or a
@@ -51,8 +56,8 @@
                     list.Add(sb.ToString(), i);
                 }
             }
-            catch (ArgumentException) { throw new Exception(Sprachtools.Translate("Der Wert der Rolle '{0}' ist doppelt vorhanden!", empty)); }
-            catch (FormatException) { throw new Exception(Sprachtools.Translate("Der Wert der Rolle '{0}' hat ein falsches Format!", empty)); }
+            catch (ArgumentException ex) { throw new Exception(Sprachtools.Translate("Der Wert der Rolle '{0}' ist doppelt vorhanden!", rolle), ex); }
+            catch (FormatException ex) { throw new Exception(Sprachtools.Translate("Der Wert der Rolle '{0}' hat ein falsches Format!", rolle), ex); }
         }
         static StringBuilder sb;
         /// <summary>
